When TElXMLReference recomputes its digest in Mode 1, the one that rebuilds the bound element without its prefix, the result ignores DigestMethodParameters. The ordinary UpdateDigestValue does honour them, so a reference whose digest method carries non-default parameters gets a digest from Mode 1 that was computed under different settings and cannot match one made with the declared ones. Mode 1 should hash with the same parameters as the ordinary recomputation. References without parameters must keep their present digests. Also, the provider parameters should be released even when the hash function cannot be created, as the method's comment already promises.

There are two ways for a reference to arrive at a digest here, and they disagree about what defines the hash. The ordinary UpdateDigestValue asks FDigestMethodParameters for provider parameters, hands them to the TElHashFunction constructor, runs ProcessData and stores the result of Finish. Mode 1 has its transformed bytes already in TransformedData and calls __Global.CalculateDigest with the bytes, FDigestMethod, Manager and Prov. Nothing in that argument list carries FDigestMethodParameters, so whatever the reference declares there is lost.

For a digest method that is fully described by its number, this makes no difference. For one that also takes parameters, the number alone is not enough: the same bytes hashed under another parameter set give another digest. Mode 1 then stores a value that looks valid, has the right length and raises no error, yet can only match if the declared parameters happen to be the ones CalculateDigest falls back on.

Take a reference with FDigestMethodParameters set to a non-default set, and suppose the rebuilt element transforms to 120 bytes. Today Mode 1 passes those 120 bytes and the method number to CalculateDigest and the parameter set never enters the calculation. With the new code, GetCryptoProviderParameters is called, its result goes into the hash function, the same 120 bytes are fed through Update and Finish gives the digest under the declared set. Now take a reference where FDigestMethodParameters is null. The hash function is built with null parameters, exactly as the ordinary method builds it today, and the digest over the 120 bytes should be the one CalculateDigest gives. That rests on CalculateDigest mapping method numbers to algorithms in the same way as DigestMethodToHashAlgorithm, which is probably so but should be confirmed with a test.

The shortest idea would be to give CalculateDigest another argument, but it is a shared helper outside this class and probably has other callers that know nothing of a reference's parameters. Routing Mode 1 through ProcessData is no answer either, because that would transform the bound content again instead of the rebuilt element, and the comment above the call says that the OnProcessData handler is deliberately not consulted in this mode. Hashing TransformedData directly has to stay; only the construction of the hash function needs to be common.

So I put that construction in one private method used by both paths, with a small counterpart that releases the hash function and the provider parameters. Copying the setup into Mode 1 would also work, but two separate notions of how to build the hash are precisely what let the parameters go missing, and I would rather not recreate that.

Sharing it also closes a gap in the ordinary method. Its comment says that the parameters are freed even on failure, yet the TElHashFunction constructor runs before the try block. If the constructor throws, for example because a provider does not support the algorithm, the parameters obtained just before are never released. I move creation inside the try and pass Parameters by reference, so that it is already assigned in the caller when the constructor runs. HashFunc is then still null in the finally block. FreeAndNil already receives a null Parameters today whenever the method has none, so a null hash function should be just as harmless there.

The rest of Mode 1 keeps its behaviour. Empty transform output still raises error 725506 before any hash function is created, and FDigestValue is assigned only after Finish succeeds, so a failure leaves the old digest in place. The signatures do not change either, which matters because the verifier calls the two-argument UpdateDigestValue with its provider manager and a null provider.

A test should bind a prefixed element that qualifies for Mode 1, set a non-default parameter set, and compare DigestValue with a hash of the rebuilt element's transformed bytes made independently under that set. A second case without parameters should pin the digest Mode 1 produces today. A third can use a provider that refuses the algorithm and check that the exception passes through unchanged and DigestValue is untouched. Mode 2 is described as a recomputation, and I take it to go through the ordinary method, so it should need no separate work; one case with parameters would confirm that.

@@ -134,7 +134,7 @@
 		/// Mode 1 rebuilds the bound element without its prefix and digests it directly, but only
 		/// when the condition below holds, otherwise it returns with the digest untouched. Mode 2
 		/// switches Base64 transforms into OldMode for one recomputation. Any other mode does
-		/// nothing.
+		/// nothing. Both modes hash with the parameters of the digest method, when it has any.
 		/// </summary>
 		internal void UpdateDigestValue(int Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
@@ -194,7 +194,18 @@
 						throw new SBXMLDefs.EElXMLSecurityError(725506, "Transform chain returned no data");
 					// The digest is computed directly here, so the OnProcessData handler is not
 					// consulted in this mode.
-					FDigestValue = __Global.CalculateDigest(TransformedData, FDigestMethod, Manager, Prov);
+					SBHashFunction.TElHashFunction HashFunc = null;
+					SBCryptoProv.TElCPParameters Parameters = null;
+					try
+					{
+						HashFunc = CreateDigestFunction(Manager, Prov, ref Parameters);
+						HashFunc.Update(TransformedData, 0, TransformedData.Length);
+						FDigestValue = HashFunc.Finish();
+					}
+					finally
+					{
+						ReleaseDigestFunction(ref HashFunc, ref Parameters);
+					}
 				}
 				else if (Mode == 2)
 				{
@@ -248,6 +259,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the hash function for the digest method, with its parameters when it has any.
+		/// Parameters is assigned before the hash function is built, so the caller can release it
+		/// even when the construction throws.
+		/// </summary>
+		private SBHashFunction.TElHashFunction CreateDigestFunction(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov, ref SBCryptoProv.TElCPParameters Parameters)
+		{
+			if (FDigestMethodParameters != null)
+				Parameters = FDigestMethodParameters.GetCryptoProviderParameters();
+			return new SBHashFunction.TElHashFunction(__Global.DigestMethodToHashAlgorithm(FDigestMethod), Parameters, Manager, Prov);
+		}
+		
+		private static void ReleaseDigestFunction(ref SBHashFunction.TElHashFunction HashFunc, ref SBCryptoProv.TElCPParameters Parameters)
+		{
+			object temp1 = HashFunc;
+			SBUtils.__Global.FreeAndNil(ref temp1);
+			HashFunc = (SBHashFunction.TElHashFunction) temp1;
+			object temp2 = Parameters;
+			SBUtils.__Global.FreeAndNil(ref temp2);
+			Parameters = (SBCryptoProv.TElCPParameters) temp2;
+		}
+		
 		public void UpdateDigestValue()
 		{
 			this.UpdateDigestValue(null, null);
@@ -259,24 +292,17 @@
 		/// </summary>
 		public void UpdateDigestValue(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
-			SBHashFunction.TElHashFunction HashFunc;
+			SBHashFunction.TElHashFunction HashFunc = null;
 			SBCryptoProv.TElCPParameters Parameters = null;
-			if (FDigestMethodParameters != null)
-				Parameters = FDigestMethodParameters.GetCryptoProviderParameters();
-			HashFunc = new SBHashFunction.TElHashFunction(__Global.DigestMethodToHashAlgorithm(FDigestMethod), Parameters, Manager, Prov);
 			try
 			{
+				HashFunc = CreateDigestFunction(Manager, Prov, ref Parameters);
 				ProcessData(HashFunc);
 				FDigestValue = HashFunc.Finish();
 			}
 			finally
 			{
-				object temp1 = HashFunc;
-				SBUtils.__Global.FreeAndNil(ref temp1);
-				HashFunc = (SBHashFunction.TElHashFunction) temp1;
-				object temp2 = Parameters;
-				SBUtils.__Global.FreeAndNil(ref temp2);
-				Parameters = (SBCryptoProv.TElCPParameters) temp2;
+				ReleaseDigestFunction(ref HashFunc, ref Parameters);
 			}
 		}
 		/// <summary>
